The header and tag structures keep every text field as a raw char array: the map name, build, origin and scenario path are fixed-length and padded with null characters, and tag classes are stored reversed. Every caller that wants readable text has to walk the array itself, skip or stop at the nulls, and flip tag classes by hand. The map classes already carry such loops. The structures should offer the readable text themselves. The result should be the same for the full map header and for the shorter beta header, which does not read the later fields.

MAP_HEADER.Read fills mapOrigin, build and mapName with ReadChars(256), ReadChars(32) and ReadChars(32). Those are fixed-size fields, so a short name like "ascension" comes back as nine letters followed by null characters. The rest of the program deals with that by hand. There are loops that test mHeader.build[k] != 0 and mHeader.mapOrigin[k] != 0, and one that builds a string with result += mHeader.mapName[k]. The tag structures have a second quirk: TAG_LIST_ENTRY and OBJECT_ENTRY say in their own summaries that the class is stored reversed. So any code that wants to show "matg" instead of "gtam" has to reverse four chars itself.

This is knowledge that belongs with the structures. How a field is laid out on disk is exactly what this file describes, so the conversion should sit here once. Otherwise each map type and each tag consumer repeats it. I give MAP_HEADER read-only string properties for mapName, build, mapOrigin and scenarioPath. TAG_LIST_ENTRY gets properties for its three classes, and OBJECT_ENTRY gets one for its tag. The char[] fields stay public and unchanged, so IndexEntry, the assignments in the map loaders and the existing loops all compile and behave as before.

The conversion goes in a small internal static helper class at the end of the namespace rather than in each struct. It has two functions. One returns the characters up to the first null. The other walks the array backwards and drops null characters. I considered putting the logic inline in each property, but that would repeat the same loop eight times. A helper on MAP_HEADER alone would also look wrong being called from the tag structs. I avoid StringBuilder and Array.IndexOf and use plain loops with new string(char[], int, int). That needs nothing beyond the string keyword, so the file still needs no using directives.

The null case matters for a real reason. Halo2BetaMap stores its header in this struct but never reads scenarioPath. The fields after mapName stay at their defaults, so scenarioPath is null there. The same is true for any header built with new MAP_HEADER() and never passed to Read. For a null array the helper returns string.Empty instead of throwing. The header summary now says so, and it already explains that the beta lacks those fields. TAG_LIST_ENTRY and OBJECT_ENTRY get the same treatment for a default instance whose arrays were never set.

There are two choices about nulls in the middle. For the padded header text I stop at the first null rather than stripping every null. After a terminator the rest of the field is padding, and whatever else sits there is not part of the name. For reversed tag classes I skip nulls wherever they appear and keep every other character, spaces included. A class stored with a space ends up with that space in reading order. If a padding null happens to sit at the stored front, it does not turn into a trailing character. I do not trim spaces, since a space can be a real part of a four-character class.

Some examples. A mapName of 'a','s','c','e','n','s','i','o','n' followed by 23 null characters gives "ascension" from the new property. Today a caller gets that only by looping and stopping itself. Concatenating all 32 chars would carry the nulls into the string. An OBJECT_ENTRY whose tag holds 'g','t','a','m' gives "matg". If a build field has no null in any of its 32 chars, all 32 chars come back, because the scan simply reaches the end of the array.

No other part of the file needs to change. Read still positions the stream and fills the same fields in the same order. The struct layout gains only properties, and properties add no instance data. The properties are computed on each access and not cached, so a caller that assigns a new array to mapName sees the new text at once. The map classes can later move to these properties in place of their own loops, but that is separate work and nothing forces it.

A test should cover four cases. First, a null-padded name comes back without the padding. Second, a field with no terminator comes back whole. Third, a default MAP_HEADER gives an empty string for scenarioPath and does not throw. Fourth, reversed tags such as 'g','t','a','m' give "matg", while a stored class with embedded nulls loses the nulls but keeps the order of the remaining characters.

@@ -1,7 +1,8 @@
 namespace Abide_AddOn_API.Halo_2_Map {
 	/// <summary>
 	/// The 2048-byte map header. Halo2BetaMap keeps its header in it too, without the fields after
-	/// mapName, which the beta does not have.
+	/// mapName, which the beta does not have. The text properties give an empty string for a field
+	/// that was not read.
 	/// </summary>
 	public struct MAP_HEADER {
 		public int version;
@@ -26,6 +27,18 @@
 		public int fileTableSize;
 		public int filesIndex;
 		public int signature;
+
+		/// <summary>The map name, up to the first null character.</summary>
+		public string MapNameText { get { return CharFields.ToText(mapName); } }
+
+		/// <summary>The build string, up to the first null character.</summary>
+		public string BuildText { get { return CharFields.ToText(build); } }
+
+		/// <summary>The map origin, up to the first null character.</summary>
+		public string MapOriginText { get { return CharFields.ToText(mapOrigin); } }
+
+		/// <summary>The scenario path, up to the first null character.</summary>
+		public string ScenarioPathText { get { return CharFields.ToText(scenarioPath); } }
 
 		/// <summary>
 		/// Reads the fields that both map types keep at the same offsets, version to mapName, and
@@ -80,6 +93,15 @@
 		public char[] tag;
 		public char[] parentTag;
 		public char[] grandparentTag;
+
+		/// <summary>The tag class in reading order.</summary>
+		public string TagClass { get { return CharFields.FromReversedTag(tag); } }
+
+		/// <summary>The parent class in reading order.</summary>
+		public string ParentClass { get { return CharFields.FromReversedTag(parentTag); } }
+
+		/// <summary>The grandparent class in reading order.</summary>
+		public string GrandparentClass { get { return CharFields.FromReversedTag(grandparentTag); } }
 	}
 
 	/// <summary>
@@ -90,5 +112,36 @@
 		public int id;
 		public int offset;
 		public int metaLength;
+
+		/// <summary>The tag class in reading order.</summary>
+		public string TagClass { get { return CharFields.FromReversedTag(tag); } }
+	}
+
+	/// <summary>
+	/// Turns the fixed-length char fields of the structures above into strings.
+	/// </summary>
+	internal static class CharFields {
+		/// <summary>The characters up to the first null, or an empty string for a field that was not read.</summary>
+		internal static string ToText(char[] chars) {
+			if (chars == null)
+				return string.Empty;
+			int length = 0;
+			while (length < chars.Length && chars[length] != '\0')
+				length++;
+			return new string(chars, 0, length);
+		}
+
+		/// <summary>A tag class stored reversed, put back in reading order without null characters.</summary>
+		internal static string FromReversedTag(char[] chars) {
+			if (chars == null)
+				return string.Empty;
+			char[] result = new char[chars.Length];
+			int count = 0;
+			for (int k = chars.Length - 1; k >= 0; k--) {
+				if (chars[k] != '\0')
+					result[count++] = chars[k];
+			}
+			return new string(result, 0, count);
+		}
 	}
 }
